The editor capture test checks the picture content of 4.jpg only. If 1.jpg, 2.jpg or 3.jpg is unreadable or has the wrong size, the test still passes. Every written capture should have to decode at the 90x160 screen size, and a failure should show which file is bad.

The editor test pins the four file names, then loads 4.jpg into a texture and compares its size with 90x160. For 1.jpg, 2.jpg and 3.jpg, the check on the directory listing only proves that a file of that name exists. The code under test probably runs the same capture step each time, but the first capture is the likeliest to differ, since it comes just as the player starts. That is one of the three whose content goes unchecked.

Take a run where 2.jpg is written empty. The names still match and 4.jpg still decodes to 90x160, so these assertions pass today; with every file decoded, LoadImage should return false for 2.jpg and the test fails there. Likewise, if 1.jpg comes out as 160x90, nothing compares its size at present, whereas the new check sets (160, 90) against (90, 160) and fails.

I move the decoding into a small helper, CaptureSize, that takes a path, asserts that the bytes load and returns the size. Each call gets its own 1x1 texture. Reusing one texture across the files would be shorter, but the size left by an earlier capture could then hide a later load that changes nothing. For the iteration I prefer Assert.All over a plain loop, because it goes through all the files and reports each failing item, so one bad capture does not hide another. The load assertion also carries the path in its message.

Assert.All passes on an empty collection, so the order matters: the comparison with the four expected names stays directly in front of it and guarantees that there are four files to look at. Going over Directory.GetFiles(dir) also avoids repeating the list of names. The check that 4.jpg loads and measures 90x160 is kept as one of the four cases, and the assertion on the opened folder stays as it is.

@@ -31,6 +31,17 @@
         return player;
     }
 
+    /// <summary>
+    /// Decodes one written capture and returns its size. Every call loads into its own 1x1 texture,
+    /// so the size of an earlier capture cannot pass for that of a later one.
+    /// </summary>
+    static (int, int) CaptureSize(string path)
+    {
+        var capture = new Texture2D(1, 1);
+        Assert.True(capture.LoadImage(File.ReadAllBytes(path)), path + " does not decode");
+        return (capture.width, capture.height);
+    }
+
     [Fact]
     public void J29_every_0_2_s_the_frame_advances_plays_and_a_capture_is_written_as_jpg_in_the_editor()
     {
@@ -53,9 +64,9 @@
         // Two seconds would allow ten more ticks, but the files stop at four, one for each frame
         // from 0 to 3.
         Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg", "4.jpg" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
-        var capture = new Texture2D(1, 1);
-        Assert.True(capture.LoadImage(File.ReadAllBytes(Path.Combine(dir, "4.jpg"))));
-        Assert.Equal((90, 160), (capture.width, capture.height));
+        // Each of the four has to decode at the screen size, not only the last one; All names the
+        // files that fail.
+        Assert.All(Directory.GetFiles(dir), file => Assert.Equal((90, 160), CaptureSize(file)));
         // The data folder is opened once per written capture.
         Assert.Equal(Enumerable.Repeat(Application.persistentDataPath, 4), Application.openedUrls);
     }
